Newly created grouping lists stay in the grid unsaved until each one's name is saved, and the model only offers ways to store or drop them one row at a time. A screen that is about to close or refresh has no single way to learn how many new lists are still unsaved, to store them all, or to drop them. Let callers do each of these for the whole table. New lists whose names are not valid must stay in the grid and be reported back without message boxes. Single-row saving and cancelling must behave as they do today.

The model treats a newly created grouping list as a DataRow in the Added state. SaveNameChanges is where such a row gets stored: it trims the name, inserts the row, saves its M3 status and calls AcceptChanges, which turns the row Unchanged. Until that happens the list exists only in the DataTable behind the grid. I call such a row pending, because nothing has stored it yet.

Every operation that knows about this state works on one row. SaveIdChanges refuses a pending row with an exception, SaveNameChanges inserts it, and CancelNameEdit deletes it if its name fails silent validation. None of them answers a question about the table. A screen that wants to close safely has to walk the rows itself, test RowState and repeat rules that belong to the model.

That walk is easy to get wrong. Calling Delete on an Added row takes it out of the table at once, so a plain foreach over table.Rows that deletes as it goes fails with an InvalidOperationException on the next step. The caller also has to know that silent validation must come before saving, since SaveNameChanges runs no name check of its own before it inserts. Both points are better settled once, next to the single-row rules they depend on.

I want three table-wide operations: count the pending rows, save them, and discard them. The count supports a prompt that says how many lists are unsaved, and zero means no prompt is needed. Saving returns the rows it refused, not just a flag, because the screen probably wants to move the user to the first list whose name needs attention. Discarding returns how many rows it removed.

Saving goes through SaveNameChanges for each row and does not repeat the insert sequence. That keeps the trim, the insert, the M3 status save and the AcceptChanges call in one place and in their present order. In particular, the M3 save for a new row is deliberately not gated on the US-tax query, and a second copy of the sequence could easily drift on that detail.

For validity I reuse the check CancelNameEdit already makes: ValidateName with the row, its current name and true for suppressing messages. With a shared helper, the rows the table-wide save refuses are judged by the same rule as the rows a cancelled edit deletes. Suppressing messages matters here, because a grid with five bad names would otherwise risk five dialogs in a row. The caller gets the refused rows and can word one message itself.

Take a table with three rows: one Unchanged, one Added named " Reserves ", and one Added whose name is empty. Today, storing what can be stored means the caller finds the two Added rows and decides for each. Passing the empty one straight to SaveNameChanges would trim it to an empty string and insert it. With the table-wide save, and assuming the validator accepts the first name and rejects the empty one, " Reserves " is stored as "Reserves" and becomes Unchanged, and the returned list holds just the empty-named row, still Added. The count goes from 2 to 1.

If the caller then discards, the empty-named row is removed, the result is 1, and the table holds the two stored rows. Discarding before any save would remove both Added rows and return 2. It ignores names on purpose: CancelNameEdit already covers dropping a row because its name is bad, whereas here the user has decided to abandon the new lists altogether.

I validate each row immediately before saving it and not all of them up front. If two pending rows carry the same name, the second is checked after the first has been stored, so a validator that looks at stored lists can refuse it. Whether it compares against storage, against the table or both still has to be checked, but this order gives it the most current picture in either case.

Failure partway through needs thought too. If an insert throws, the exception reaches the caller as it does for a single save. Rows handled earlier have already been accepted, so they are no longer Added and a second attempt skips them. A row whose insert succeeds but whose M3 save throws stays Added and would be inserted again. The single-row path has that same weakness today, and I leave it alone because changing it is a separate decision.

I limit pending to Added and leave Modified rows out. Modified only says that some value differs from the last accepted version, not that it has never been stored, so counting such rows could prompt users about lists that are already safe. The test for Added moves into one small helper that SaveIdChanges, SaveNameChanges, CancelNameEdit and the table-wide operations all use. For the existing three the comparison is the same, so an Added row still gets the "Shouldn't have gotten here." exception from an id save.

Both saving and discarding run over a list collected before any row is touched. That avoids the enumeration failure and keeps the refused rows in table order. I considered DataTable.Select with the Added view state, which also gives a snapshot, but it would be a second way of saying what pending means and its order can follow the primary key rather than the table.

The three operations need a contract callers can hold. Adding members to IGroupingListOptionsModel would oblige any other implementer, such as a test double, to supply them, so I give them a small interface of their own that the model also implements. That fits a model already assembled from narrow interfaces. The orchestrator builds the model through its constructor, which takes the same arguments as before. A screen holding only IGroupingListOptionsModel has to ask for the new interface, and wiring that up is follow-up work.

Tests should pin down a mixed table like the one above, checking the count, the refused rows and their order, and that the collaborators see one insert and one M3 save for the valid row. They should check that validation is always called with messages suppressed, and that a refused row keeps its name untrimmed. Two adjacent Added rows should both go in one discard, which guards the snapshot. An empty table should give zero, an empty list and zero. Finally, CancelNameEdit should still delete an invalid Added row and leave a stored one in place.

@@ -4,13 +4,35 @@
  * trimming and null guards. Saving the name of a newly added row inserts it, saves its M3 status
  * and then accepts changes, so later saves of that row take the update paths. The public M3 status
  * save and validation run only when the US-tax query returns non-zero.
+ *
+ * The pending-row methods are the exception to plain forwarding: they walk the whole table and
+ * apply the single-row save and removal rules to every row that is still in the Added state, so
+ * a screen can settle all new grouping lists at once before it closes or refreshes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Galdalin.TrialBalance.BL.Models.GroupingListOptions
 {
-    public class GroupingListOptionsModel : IGroupingListOptionsModel
+    // Table-wide handling of pending rows: newly added grouping lists that no save has stored yet.
+    // Rows that are already stored are never touched through this interface, even when they carry
+    // edits.
+    public interface IPendingGroupingLists
+    {
+        // Returns how many rows of the table are pending; zero means every list is stored.
+        int CountPendingRows(DataTable table);
+
+        // Stores every pending row whose name is valid and returns the refused rows in table
+        // order. Refused rows stay in the table, still pending, and no message is shown for them.
+        IList<DataRow> SavePendingRows(DataTable table);
+
+        // Removes every pending row from the table, whatever its name, and returns how many were
+        // removed.
+        int DiscardPendingRows(DataTable table);
+    }
+
+    public class GroupingListOptionsModel : IGroupingListOptionsModel, IPendingGroupingLists
     {
         private readonly ICopyGroupingListOptions _copier;
         private readonly ICreateGroupingListOptions _creator;
@@ -64,7 +86,7 @@
         {
             // Added rows are not stored yet, so an id update against one is refused with an
             // exception; SaveNameChanges is the path that inserts them.
-            if (activeRow.RowState == DataRowState.Added)
+            if (IsPending(activeRow))
             {
                 throw new Exception("Shouldn't have gotten here.");
             }
@@ -76,14 +98,15 @@
             // The trimmed name is written back to the row before either branch, so the grid shows
             // the same value that gets stored.
             activeRow.SetName(activeRow.GetName().Trim());
-            if (activeRow.RowState == DataRowState.Added)
+            if (IsPending(activeRow))
             {
                 _saver.InsertConsGroupingList(activeRow);
                 // Unlike the public SaveM3StatusChanges, this call is not gated on the US-tax
                 // query.
                 _m3StatusModel.SaveM3StatusChanges(activeRow);
-                // Accepting changes moves the row from Added to Unchanged, so the next name save
-                // takes the update branch instead of inserting again.
+                // Accepting changes moves the row from Added to Unchanged, so it no longer counts
+                // as pending and the next name save takes the update branch instead of inserting
+                // again.
                 activeRow.AcceptChanges();
             }
             else
@@ -91,6 +114,27 @@
                 var groupingListId = activeRow.GetId();
                 _saver.UpdateGroupingListName(groupingListId, activeRow.GetName());
             }
+        }
+
+        public IList<DataRow> SavePendingRows(DataTable table)
+        {
+            var refusedRows = new List<DataRow>();
+            foreach (var row in GetPendingRows(table))
+            {
+                // Each name is checked right before its own save, not all of them up front, so
+                // the check runs after the rows ahead of it have been stored.
+                if (HasValidName(row))
+                {
+                    // The single-row save accepts each row as it is stored. If a later row
+                    // throws, another attempt does not insert the earlier ones again.
+                    SaveNameChanges(row);
+                }
+                else
+                {
+                    refusedRows.Add(row);
+                }
+            }
+            return refusedRows;
         }
 
         public DataView GetGridData()
@@ -134,8 +178,8 @@
         {
             // Only rows still in the Added state can be removed here; stored rows keep their saved
             // name.
-            if (row.RowState != DataRowState.Added) return;
-            if (!_nameModel.ValidateName(row, row.GetName(), true))
+            if (!IsPending(row)) return;
+            if (!HasValidName(row))
             {
                 // Delete on an Added row removes it from the table outright, so a new row whose
                 // name fails silent validation disappears when the edit is cancelled.
@@ -143,6 +187,51 @@
             }
         }
 
+        public int CountPendingRows(DataTable table)
+        {
+            return GetPendingRows(table).Count;
+        }
+
+        public int DiscardPendingRows(DataTable table)
+        {
+            var pendingRows = GetPendingRows(table);
+            foreach (var row in pendingRows)
+            {
+                // Unlike CancelNameEdit, a valid name does not keep the row: the caller has
+                // decided to drop all new grouping lists.
+                row.Delete();
+            }
+            return pendingRows.Count;
+        }
+
+        private static bool IsPending(DataRow row)
+        {
+            // Added is the only state that means the row was never stored. A Modified row exists
+            // in storage already, so it is not pending.
+            return row.RowState == DataRowState.Added;
+        }
+
+        private static List<DataRow> GetPendingRows(DataTable table)
+        {
+            // The rows are collected before anyone acts on them, because deleting an Added row
+            // changes table.Rows and would break an enumeration still running over it.
+            var pendingRows = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (IsPending(row))
+                {
+                    pendingRows.Add(row);
+                }
+            }
+            return pendingRows;
+        }
+
+        private bool HasValidName(DataRow row)
+        {
+            // Messages are suppressed: the callers act on the result themselves.
+            return _nameModel.ValidateName(row, row.GetName(), true);
+        }
+
         public bool CanEditId(DataRow row)
         {
             if (row == null) return false;
